Increment and Decrement in ReaderCounter each carry their own full copy of the same locked read-modify-write, differing only in whether one is added or subtracted. A later fix to the locking or the shared memory access could easily reach one and miss the other, leaving the reader count wrong. Have that sequence exist once, with both methods keeping their signatures, return values and locking behaviour.

Increment and Decrement do the same work today. Each waits on _readerWriterMutex through WaitOneNotCareAbandoned, opens a view accessor on _memoryMappedFile, reads the Int32 at offset 0, changes it by one, writes it back, releases the mutex in a finally block and returns the value it wrote. The only real difference is + 1 against - 1. That is awkward in this class in particular, because the two methods are only correct as a pair: they must take the same mutex and touch the same offset, or the count drifts between processes. Nothing in the code enforces that beyond two bodies that happen to match.

I want a single private method, Add, that takes a signed delta and holds the whole guarded sequence, with Increment returning Add(1) and Decrement returning Add(-1). I prefer this to passing a delegate that computes the new value, since the two operations differ by a number and not by logic, and a delegate would let arbitrary code run under a cross-process mutex for no benefit. Having Decrement call into Increment with some flag would also share the code, but it would read badly. Add stays private because callers only need steps of one, and a public delta would invite changes that do not correspond to a reader arriving or finishing.

The values come out the same. With 0 stored, Increment now computes 0 + 1, writes 1 and returns 1; through Add it computes 0 + delta with delta equal to 1 and gets the same. With 2 stored, Decrement now gives 1 and a second call gives 0; through Add(-1) it is 2 + -1 and then 1 + -1, so again 1 and 0. A decrement at 0 gives -1 both ways, and I am leaving that alone because clamping would be a change of behaviour, not a tidy-up.

The mutex handling has to move as one piece. The wait stays before the try, so a wait that throws does not lead to releasing a mutex that was never taken, and the finally still covers the accessor, the read and the write. The value is still captured inside the lock and returned after the release, so no other process can alter what the caller receives. The comments about what each method returns are really about the callers' contract, so they belong in Increment and Decrement, while Add gets its own line on why the read and write share one hold of the mutex.

MemoryFileManager calls Increment without using its result and keeps the result of Decrement, so the returned value after a decrement is the part that matters most to preserve. A test should pin down that two increments on a fresh name return 1 and 2, and two decrements then return 1 and 0. Running the same steps through two ReaderCounter instances created with one name would also confirm that the count is still shared and not held per instance.

@@ -24,14 +24,21 @@
 
         public Int32 Increment()
         {
+            // Returns the new value, so the first reader to register sees 1.
+            return Add(1);
+        }
+
+        // Adds delta to the shared count and returns the new value. The read and the write happen
+        // under one hold of the mutex, so no other process can change the count in between.
+        private Int32 Add(Int32 delta)
+        {
             var i = 0;
             _readerWriterMutex.WaitOneNotCareAbandoned();
             try
             {
                 using (var viewStream = _memoryMappedFile.CreateViewAccessor())
                 {
-                    // Returns the new value, so the first reader to register sees 1.
-                    i = viewStream.ReadInt32(0) + 1;
+                    i = viewStream.ReadInt32(0) + delta;
                     viewStream.Write(0, i);
                 }
             }
@@ -44,24 +51,10 @@
 
         public Int32 Decrement()
         {
-            var i = 0;
-            _readerWriterMutex.WaitOneNotCareAbandoned();
-            try
-            {
-                using (var viewStream = _memoryMappedFile.CreateViewAccessor())
-                {
-                    // Returns the value after decrementing, and the caller treats 0 as all readers
-                    // done. For example, when two readers have registered the count is 2; the
-                    // first decrement returns 1 and the second returns 0.
-                    i = viewStream.ReadInt32(0) - 1;
-                    viewStream.Write(0, i);
-                }
-            }
-            finally
-            {
-                _readerWriterMutex.ReleaseMutex();
-            }
-            return i;
+            // Returns the value after decrementing, and the caller treats 0 as all readers
+            // done. For example, when two readers have registered the count is 2; the
+            // first decrement returns 1 and the second returns 0.
+            return Add(-1);
         }
 
         public void Reset()
